The names under which split settings are saved sit in public static fields that any code in the program can overwrite at run time. An accidental assignment would compile, and from then on settings would be written and looked up under a different name, so values in existing saved data would silently stop being found. The keys should be fixed: reading them works as it does today and every stored string stays exactly as it is, but code that tries to assign one no longer builds. The class description should say so.

Every key here is a `public static string` with an initialiser and nothing that protects it afterwards. The class is called `SettingsConstants`, yet its own summary has to admit that the fields are not readonly and can be reassigned. The same summary says that changing a key string breaks settings that were already saved. Those two sentences together are the problem: the one thing that must never happen to these values is something the declarations allow.

The cause is only the modifier. No key is computed, none depends on another, and none needs anything known only at run time; each initialiser is a plain string literal. So the mutability buys nothing, while anyone reading a lookup has to allow for the chance that the key has been altered earlier in the session. Turning the fields into `const` removes that state altogether, and the caveat in the summary becomes a plain statement that the keys cannot be reassigned.

Take `SplitTop` as an example. Today a statement such as `SettingsConstants.SplitTop = "SplitBottom"` compiles, and once it has run, reading `SplitTop` gives "SplitBottom", the same string that `SplitBottom` holds. A top plate split and a bottom plate split would then be marked under one key, with no error at the point of the mistake. With a constant the same statement is rejected by the compiler, and `SplitTop` gives "SplitTop" for as long as the program runs.

For ordinary reads nothing moves. `PlateNumber` gives "PlateNumber" before and after. The two irregular keys matter more: `TJoinnerUID` gives "TJoinerUID" and `HeaderBracesInfo` gives "DiagonalBracesHeader", and both must keep doing so because the value is what ends up in saved data. I keep each literal character for character, including the odd spellings in `SplitingStudUID` and `IsSplitOnSlopedFrameByVerticallElement`. Tidying those would be a change of stored format, which is a different and much riskier job.

Most of the literals merely repeat the field name, so `nameof` is tempting as a way to write each key once. I decide against it. It would tie the saved string to the identifier, and then an innocent rename, say correcting the spelling of `SplitingStudUID`, would change the key and orphan existing data without a warning. The repetition is what lets a field be renamed safely. I add a sentence to the class summary saying that the keys are written out on purpose, so that the next person who notices the repetition does not collapse it.

The other candidate is `static readonly`, which would also stop reassignment from ordinary code. It still leaves a field that is filled in when the type is initialised, whereas these values are completely known at compile time. A constant says that directly, and it can also be used where the language demands a constant, such as a `case` label or an attribute argument. The usual argument against public constants is that their values are copied into the assemblies that use them, so a later change of value can go unnoticed until those are rebuilt. Here the values must not change at all, so that argument carries little weight.

Copying does have one practical consequence. An assembly compiled earlier against the mutable fields has to be recompiled, because a constant is not a field that can be loaded at run time. The program is probably built as a whole, in which case this takes care of itself, but it is worth confirming that no separately shipped module refers to this class.

On the calling side, the uses I know of only read the keys: they pass them to `Settings.Add`, `ContainsKey`, `GetSetting`, `GetSettingBool`, `GetSerializedSetting`, `SetSerializedSetting` and helpers such as `AddSplits`, `AppliesTo` and `MarkEnd`, or return one from a static property in `FramingBeam`. All of those accept a constant just as they accept a field, so they need no change. What would stop compiling is an assignment to a key, or passing one by `ref` or `out`. I expect none exists, and a full build settles the question, since each such place would show up as an error and would be exactly the kind of code worth finding.

A test should pin the stored strings rather than the modifier, because the compiler already looks after the modifier. The useful cases are the two keys whose value differs from the name, asserted against the literals "TJoinerUID" and "DiagonalBracesHeader", along with one or two misspelled ones such as "SplitingStudUID". The expected strings should be typed out in the test and not derived from the field names, otherwise the test would follow a rename and miss the very breakage it is meant to catch.

@@ -3,86 +3,88 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Split
 {
     /// <summary>
-    /// Keys for SegmentSplitInfo.Settings. The fields are static but not readonly, so they can be
+    /// Keys for SegmentSplitInfo.Settings. The keys are compile-time constants and cannot be
     /// reassigned. Changing a key string breaks settings that were already saved.
+    /// Each key is written out instead of being derived from its field name, so that renaming a
+    /// field leaves saved data intact.
     /// </summary>
     public static class SettingsConstants
     {
         ///<summary>
         /// A splited beam is represented by its Plate Number e.g. 3, type Int32
         ///</summary>
-        public static string PlateNumber = "PlateNumber";
+        public const string PlateNumber = "PlateNumber";
 
-        public static string PlateRowNumber = "PlateRowNumber";
+        public const string PlateRowNumber = "PlateRowNumber";
 
         /// <summary>
         /// The field name and the stored value are spelled differently; the value is what ends up
         /// in saved data.
         /// </summary>
-        public static string TJoinnerUID = "TJoinerUID";
+        public const string TJoinnerUID = "TJoinerUID";
 
-        public static string SplitBottom = "SplitBottom";
+        public const string SplitBottom = "SplitBottom";
 
-        public static string SplitTop = "SplitTop";
+        public const string SplitTop = "SplitTop";
 
         /// <summary>
         /// Holds the UniqueId of the stud that triggered the split; it is used for symmetrical
         /// splits.
         /// </summary>
-        public static string SplitingStudUID = "SplitingStudUID";
+        public const string SplitingStudUID = "SplitingStudUID";
 
-        public static string SplitReasonIsAutoPlateSplitWithFreeDistance = "SplitReasonIsAutoPlateSplitWithFreeDistance";
+        public const string SplitReasonIsAutoPlateSplitWithFreeDistance = "SplitReasonIsAutoPlateSplitWithFreeDistance";
 
-        public static string AutoPlateSplitWithFreeDistanceSplitPoint = "AutoPlateSplitWithFreeDistanceSplitPoint";
+        public const string AutoPlateSplitWithFreeDistanceSplitPoint = "AutoPlateSplitWithFreeDistanceSplitPoint";
 
-        public static string IsSplitOnSlopedFrameByVerticallElement = "IsSplitOnSlopedFrameByVerticallElement";
+        public const string IsSplitOnSlopedFrameByVerticallElement = "IsSplitOnSlopedFrameByVerticallElement";
 
-        public static string StartSplitInfo = "StartSplitInfo";
+        public const string StartSplitInfo = "StartSplitInfo";
 
-        public static string EndSplitInfo = "EndSplitInfo";
+        public const string EndSplitInfo = "EndSplitInfo";
 
-        public static string SimpleTSplitEndInfo = "SimpleTSplitEndInfo";
+        public const string SimpleTSplitEndInfo = "SimpleTSplitEndInfo";
 
-        public static string SimpleTSplitStartInfo = "SimpleTSplitStartInfo";
+        public const string SimpleTSplitStartInfo = "SimpleTSplitStartInfo";
 
-        public static string StartGapInLayerSplitInfo = "StartGapInLayerSplitInfo";
+        public const string StartGapInLayerSplitInfo = "StartGapInLayerSplitInfo";
 
-        public static string EndGapInLayerSplitInfo = "EndGapInLayerSplitInfo";
+        public const string EndGapInLayerSplitInfo = "EndGapInLayerSplitInfo";
 
-        public static string SettingsFromTJoinInstance = "SettingsFromTJoinInstance";
+        public const string SettingsFromTJoinInstance = "SettingsFromTJoinInstance";
 
         /// <summary>
         /// The field name and the stored value differ; the value is what ends up in saved data.
         /// </summary>
-        public static string HeaderBracesInfo = "DiagonalBracesHeader";
+        public const string HeaderBracesInfo = "DiagonalBracesHeader";
 
         /// <summary>
         /// Sets index of nogging in NoggingManager for NoggingSplit from nogging (Being set in FrameNoggingUpdater.AddSplitsForMirroringOrDiagonalBracingNoggings and FrameNoggingUpdater.ExecuteNoggingSplitAction )
         /// </summary>
-        public static string IndexOfNoggingsInNoggingManager = "IndexOfNoggingsInNoggingManager";
+        public const string IndexOfNoggingsInNoggingManager = "IndexOfNoggingsInNoggingManager";
 
         /// <summary>
         /// Number of nogging which can help to know if there is splits based on it (OneNogginWithNumber) Double
         /// </summary>
-        public static string NoggingNumber = "NoggingNumber";
+        public const string NoggingNumber = "NoggingNumber";
 
         /// <summary>
         /// Whether simpleTSplit have been done because of a gap i tthe layer walls (True, False) bool
         /// </summary>
-        public static string SplitReasonIsTJoinWithGap = "SplitReasonIsTJoinWithGap";
+        public const string SplitReasonIsTJoinWithGap = "SplitReasonIsTJoinWithGap";
 
         /// <summary>
         /// This settings tells whether the split is from left wall end or right wall end. If true split is from left wall end, if false its from right wall end
         /// </summary>
-        public static string SplitIsFromLeftWallEnd = "SplitIsFromLeftWallEnd";
+        public const string SplitIsFromLeftWallEnd = "SplitIsFromLeftWallEnd";
 
-        public static string SplitFromFrameEndSettings = "SplitFromFrameEndSettings";
+        public const string SplitFromFrameEndSettings = "SplitFromFrameEndSettings";
 
-        public static string SplitFromAutoSplitPlateSettings = "SplitFromAutoSplitPlateSettings";
+        public const string SplitFromAutoSplitPlateSettings = "SplitFromAutoSplitPlateSettings";
 
         /// <summary>
         /// Set to true on user plate splits so they are handled by the auto plate split logic.
         /// </summary>
-        public static string SplitReasonIsAutoPlateSplit = "SplitReasonIsAutoPlateSplit";
+        public const string SplitReasonIsAutoPlateSplit = "SplitReasonIsAutoPlateSplit";
     }
 }
